A document can carry up to ten description lines, but they exist only as ten separate properties, egk_evracik1 through egk_evracik10. Any code that fills, prints or copies them by line number has to spell out all ten names in its own switch, and it is easy to skip one or mix up the order. We want the entity itself to read and write a description line by its number from 1 to 10, to reject numbers outside that range, and to give all ten lines in order. The table mapping and the stored columns must stay exactly as they are.

Today the class is only the column list of the EVRAK_ACIKLAMALARI table. The ten description lines are ten independent auto-properties. Nothing in the class ties them together or orders them. Only the numeric suffix in the names, and the doc comment that says code walking them has to name them one by one, show that they belong together. So any caller that has line numbers, such as a print form, an import or a copy from another document, has to write its own ten-way switch. Every such copy is a chance to map line 7 to egk_evracik1 or to forget line 10.

The fix belongs in this class, because the class is the only place that knows how these columns are numbered. I want three things. First, a count constant, so callers don't hard-code 10. Second, a get and a set by line number that count from 1, so that line n is egk_evracikn. Third, a read-only view of all ten lines in order, for callers that just enumerate.

The file already imports System.ComponentModel.DataAnnotations.Schema but uses nothing from it. [NotMapped] is the right tool here. The entity is registered through modelBuilder.Entity with ToTable("EVRAK_ACIKLAMALARI"). Any new public property that EF mistook for a column would make it expect a column the table doesn't have. A get-only expression property is probably skipped by EF's conventions anyway, but I mark it [NotMapped] so that doesn't depend on convention. Methods and a const are never part of the model, so the get and set by number are plain methods.

I considered an int indexer on the entity, which would read nicely as row[3]. EF Core gives indexer properties special meaning for property-bag entities. Even an int indexer is probably ignored, but explicit GetAciklama and SetAciklama methods avoid the question entirely. Replacing the ten properties with a real collection is out of the question. They are the stored columns, and other code probably names them directly, so they stay exactly as they are.

The ordered view is a fresh array built on each read, exposed as IReadOnlyList<string?>. It has to be a snapshot, not a live list. A writable list would invite callers to assign into it and then wonder why the column never changed. Writes go through SetAciklama or the properties themselves, and the doc comment says so. Because the view is rebuilt every time, it always reflects the current property values, including nulls. A line that was never set shows up as null in its position, not as a shorter list.

Bounds are strict. Valid numbers are 1 through 10, the same as the property suffixes and the new AciklamaSatirSayisi constant. GetAciklama(0), GetAciklama(11) or a negative number throw ArgumentOutOfRangeException, carrying the parameter name and the bad value. SetAciklama does the same through its default case. Returning null for an out-of-range read would hide bugs, because null is already a legitimate value for an empty line. Silently ignoring an out-of-range write would lose data. Both methods use a literal per-case switch rather than reflection on the property names. That keeps them fast and means a renamed property breaks the build instead of failing at runtime.

Here is an example. Say a row has egk_evracik3 set to "Teslim adresi" and every other line null. Today the caller asking for line 3 must already know to read egk_evracik3. After the change, GetAciklama(3) returns "Teslim adresi" and GetAciklama(1) returns null. Aciklamalar has ten elements, with "Teslim adresi" at index 2 and null everywhere else. SetAciklama(10, "Kargo") then sets egk_evracik10 to "Kargo", and a later read of Aciklamalar shows "Kargo" at index 9. SetAciklama(11, "x") throws and leaves every column untouched.

Two comments become false and need mending. The file header says the class has no methods and no mapping attributes, which will no longer be true. I reword it to say the only additions are unmapped helpers over the description lines, and that an instance still holds only what the caller sets. The doc comment on the ten slots says walking them requires naming each one. It now points to Aciklamalar, GetAciklama and SetAciklama and states the 1-based numbering. Everything else stays untouched: the Guid key, the common field block, the Byte? fields and the three-state flag. The ToTable mapping keeps compiling and mapping the same columns.

A test should pin down four things. SetAciklama(n, value) followed by reading egk_evracikn must round-trip for every n from 1 to 10, and GetAciklama must round-trip the same way. Aciklamalar must have exactly AciklamaSatirSayisi elements in suffix order. Numbers 0 and 11 must throw ArgumentOutOfRangeException from both methods. And the EF model built from the context must contain no property named Aciklamalar, so the table mapping stays the same set of columns.

@@ -1,6 +1,7 @@
 /*
- * A plain data holder whose public, nullable, egk_-prefixed properties each carry one value. It
- * has no methods, constructors or mapping attributes, so an instance holds only what the caller
+ * A plain data holder whose public, nullable, egk_-prefixed properties each carry one value. Apart
+ * from the mapped columns it offers only unmapped helpers that read and write the ten
+ * egk_evracikN description lines by line number, so an instance still holds only what the caller
  * sets on it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,6 +10,11 @@
 {
     public class EVRAK_ACIKLAMALARI
     {
+        /// <summary>
+        /// The number of description lines, egk_evracik1 through egk_evracik10, that one row carries.
+        /// </summary>
+        public const int AciklamaSatirSayisi = 10;
+
         /// <summary>
         /// This is the only non-nullable property, so it is never null, and a fresh instance keeps
         /// the default Guid until one is assigned.
@@ -54,8 +60,8 @@
         public string? egk_evr_ustkod { get; set; }
         public Int16? egk_evr_doksayisi { get; set; }
         /// <summary>
-        /// These are ten separate string slots rather than a collection, so any code that walks
-        /// them has to name egk_evracik1 through egk_evracik10 one by one.
+        /// These are ten separate string slots, one column each. Code that walks them can use
+        /// Aciklamalar, GetAciklama and SetAciklama, which number them 1 to AciklamaSatirSayisi.
         /// </summary>
         public string? egk_evracik1 { get; set; }
         public string? egk_evracik2 { get; set; }
@@ -67,6 +73,16 @@
         public string? egk_evracik8 { get; set; }
         public string? egk_evracik9 { get; set; }
         public string? egk_evracik10 { get; set; }
+        /// <summary>
+        /// A read-only snapshot of egk_evracik1 through egk_evracik10 in line order. It is not a
+        /// column; changing a line goes through SetAciklama or the properties themselves.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string?> Aciklamalar => new[]
+        {
+            egk_evracik1, egk_evracik2, egk_evracik3, egk_evracik4, egk_evracik5,
+            egk_evracik6, egk_evracik7, egk_evracik8, egk_evracik9, egk_evracik10
+        };
         public Double? egk_sipgenkarorani { get; set; }
         public string? egk_kargokodu { get; set; }
         public string? egk_kargono { get; set; }
@@ -79,5 +95,46 @@
         /// null as false.
         /// </summary>
         public Boolean? egk_Evrakopno_verildi_fl { get; set; }
+
+        /// <summary>
+        /// Returns description line satir, counted from 1, or throws ArgumentOutOfRangeException
+        /// outside 1 to AciklamaSatirSayisi.
+        /// </summary>
+        public string? GetAciklama(int satir) => satir switch
+        {
+            1 => egk_evracik1,
+            2 => egk_evracik2,
+            3 => egk_evracik3,
+            4 => egk_evracik4,
+            5 => egk_evracik5,
+            6 => egk_evracik6,
+            7 => egk_evracik7,
+            8 => egk_evracik8,
+            9 => egk_evracik9,
+            10 => egk_evracik10,
+            _ => throw new ArgumentOutOfRangeException(nameof(satir), satir, "Description line must be between 1 and 10.")
+        };
+
+        /// <summary>
+        /// Sets description line satir, counted from 1, or throws ArgumentOutOfRangeException
+        /// outside 1 to AciklamaSatirSayisi without changing any line.
+        /// </summary>
+        public void SetAciklama(int satir, string? aciklama)
+        {
+            switch (satir)
+            {
+                case 1: egk_evracik1 = aciklama; break;
+                case 2: egk_evracik2 = aciklama; break;
+                case 3: egk_evracik3 = aciklama; break;
+                case 4: egk_evracik4 = aciklama; break;
+                case 5: egk_evracik5 = aciklama; break;
+                case 6: egk_evracik6 = aciklama; break;
+                case 7: egk_evracik7 = aciklama; break;
+                case 8: egk_evracik8 = aciklama; break;
+                case 9: egk_evracik9 = aciklama; break;
+                case 10: egk_evracik10 = aciklama; break;
+                default: throw new ArgumentOutOfRangeException(nameof(satir), satir, "Description line must be between 1 and 10.");
+            }
+        }
     }
 }
